The changes kept in a draft, and the ones offered back from it, come out in whatever order the form happened to be listed or the draft was written. If a control has since moved, that order no longer matches the window, so users must hunt for each change. Both lists should run top to bottom as the activity shows its controls now, with the same changes and values.

When a draft is built, the unsaved controls are filtered, grouped by `AttId` and turned into draft fields without any sorting, so the result follows whatever order `form` arrives in. `FieldsToRestore` has the same gap one step later: it filters `draft.Fields` and returns the survivors in draft order. It already looks up each field's control in `byId`, but only to check the type and the saved wire, never the position. A draft can be restored against a form whose sections or rows have been rearranged since, and the old sequence then carries straight through. The desktop preview builds its rows from `FieldsToRestore`, so this order probably reaches the user, though I still have to check whether the preview also sorts for itself.

Take a form that lists control 12 (section 2, row 1) before control 7 (section 1, row 3), both unsaved. Today the draft holds 12 then 7; with the new rule it holds 7 then 12. Now take a draft holding 7 then 12, restored after control 12 has moved to section 1, row 1, while 7 stays at section 1, row 3. Today `FieldsToRestore` gives 7 then 12; afterwards it gives 12 then 7, which is how the window now reads.

Sorting only when the draft is built would not be enough, because the second example starts from a correctly ordered draft and still comes out wrong. Sorting only on restore would fix what is offered back but leave the kept draft in arbitrary order. I want one definition of shown order used in both places, so a small private helper takes the items and a way to reach each item's control, then sorts by `SectionOrder` and by `RowOrder` within it. Section has to come first, since a row number alone says nothing about which section it sits in.

The delicate part is controls that share an `AttId`. Grouping currently keeps the first one the form lists, and `byId` makes the same choice. If I sorted before grouping, a different duplicate could win, and with it a different saved or current wire. So the sort goes after the grouping, and in `FieldsToRestore` after the filter, where every remaining field is known to have a control in `byId`. `OrderBy` and `ThenBy` are stable, so items with equal positions keep their incoming order. Repeated ids inside a draft also stay as they are; only the sequence changes.

Tests should pin down both examples, a tie on section and row, and two controls with one `AttId` where the later-listed one sits higher in the window: the first listed must still supply the value. Restoring walks the same list, so values are also put back in the new order; each field presumably goes to its own control, so that should be harmless, but it is worth confirming. Which changes qualify does not move, so counts taken from the result stay the same.

@@ -43,8 +43,10 @@
         var earlier = previous is not null && previous.Key == key
             ? previous.Fields.GroupBy(f => f.AttId).ToDictionary(g => g.Key, g => g.First())
             : new Dictionary<int, ActivityDraftField>();
-        // Duplicate controls with one AttId yield a single field, the first in form order.
-        var fields = form.Where(f => f.IsUnsaved).GroupBy(f => f.AttId).Select(g => g.First())
+        // Duplicate controls with one AttId yield a single field, the first one the form lists.
+        // Sorting comes after that choice, so it never changes which duplicate is kept.
+        var unsaved = form.Where(f => f.IsUnsaved).GroupBy(f => f.AttId).Select(g => g.First());
+        var fields = InShownOrder(unsaved, f => f)
             .Select(f => new ActivityDraftField(f.AttId,
                 earlier.TryGetValue(f.AttId, out var e) ? e.BaseValue : f.SavedWire ?? string.Empty,
                 f.CurrentWire ?? string.Empty))
@@ -71,14 +73,26 @@
         return draft with { Fields = fields, ServerLastModifiedTicks = serverLastModifiedTicks, SavedUtc = nowUtc };
     }
 
-    /// <summary>What is actually put back, after the one check the field-count preview cannot make.</summary>
+    /// <summary>
+    /// Top to bottom as the window shows the controls: by section, then by row within the section.
+    /// Items at the same position keep the order they came in.
+    /// </summary>
+    private static IEnumerable<T> InShownOrder<T>(IEnumerable<T> items, Func<T, DraftFormField> controlOf) =>
+        items.OrderBy(i => controlOf(i).SectionOrder).ThenBy(i => controlOf(i).RowOrder);
+
+    /// <summary>
+    /// What is actually put back, after the one check the field-count preview cannot make.
+    /// Listed in the order the form shows the controls now, not the order the draft was written in.
+    /// </summary>
     public static IReadOnlyList<ActivityDraftField> FieldsToRestore(ActivityDraft draft, IReadOnlyCollection<DraftFormField> form)
     {
         // Compares the draft value with the form's saved value now, so a field whose saved value
         // already equals the draft drops out here though the preview counted it.
         var byId = form.GroupBy(f => f.AttId).ToDictionary(g => g.Key, g => g.First());
-        return draft.Fields.Where(f => byId.TryGetValue(f.AttId, out var on)
-            && UnsavedFieldRules.HoldsValue(on.Type) && UnsavedFieldRules.IsUnsaved(on.Type, on.SavedWire, f.DraftValue)).ToList();
+        var fitting = draft.Fields.Where(f => byId.TryGetValue(f.AttId, out var on)
+            && UnsavedFieldRules.HoldsValue(on.Type) && UnsavedFieldRules.IsUnsaved(on.Type, on.SavedWire, f.DraftValue));
+        // Controls may have moved since the draft was saved; every field left here has one in byId.
+        return InShownOrder(fitting, f => byId[f.AttId]).ToList();
     }
 
     /// <summary>Changes this build cannot put back because the control is gone.</summary>
